In the unit list slot backgrounds, rarity 6 and above needs three variants per entry: "_sky", "_land" and "_ocean". Today they are requested one after another, and a refused request abandons the whole entry. A refused "_sky" means "_land" and "_ocean" are never asked for on that pass, and a refused "_land" loses "_ocean". The refused request's manager also stays alive until some later request happens to release it. Each variant should be requested on its own, so one missing image does not hold back the other two, and no manager should outlive its own request.

The rarity split sits inside the background loop of LoadUnitSlotPartsSprite. An entry below rarity 6 gets one image, and an entry at rarity 6 or above gets three variants. The variant part is three near-identical blocks, one each for slot_sky, slot_land and slot_ocean. Each block releases any manager still held in the shared local res, creates a new ResourceManager, and asks for "chara_slot_bg" with the rarity plus a suffix. It then waits on IsLoading, builds a texture and sprite from UpdateResource, and releases the manager.

The weakness is the `continue` each block takes when LoadResourceAsync refuses the request. That `continue` belongs to the for loop over m_unitBgSlotImg, not to the block, so it leaves the whole entry. The comments already admit this. A failed "_sky" skips "_land" and "_ocean", and a failed "_land" skips "_ocean". The three variants are independent images, so there is no reason one refusal should cost the others a full pass.

The same `continue` also leaves the refused manager in res with nothing to release it at once. It is cleaned up only by the pre-release at the top of whatever request comes next. If nothing comes next in this function, it is never cleaned up.

Here are two cases. Take an entry with rare 6 and all three fields null, where "6_sky" is refused. Today the loop moves straight to the next entry. "6_land" and "6_ocean" are not requested, all three fields stay null, and the refused manager is still held in res. With the change, the "6_sky" request is dropped and its manager released. "6_land" and "6_ocean" are still requested, and if they load, those two fields are set. On the next call the outer check still sees slot_sky as null, and since the two other fields are now set, only "6_sky" is asked for again. The second case is rare 7 with "7_land" refused. Today slot_sky gets loaded and slot_ocean is never tried. Afterwards, slot_sky and slot_ocean are both filled and only slot_land waits for the next call.

I want one small coroutine that performs a single variant request from start to finish. It creates its own manager and makes the request. If the request is refused, it releases and finalizes that manager and stops. Otherwise it waits, builds the sprite from the bytes exactly as the blocks do now, hands the sprite over, and releases. Each variant then costs one `yield return` of that coroutine, guarded by the same null check on its own field as today. A refusal ends only the nested coroutine, so the outer code moves on to the next variant. That removes the skip, and because the helper always cleans up after itself, the refused manager no longer lingers.

The helper cannot assign the field itself without knowing the entry type, and a coroutine has no out parameters. So it takes a System.Action<Sprite> and calls it with the finished sprite, and each call site passes a lambda that assigns its own field. The callback runs before the helper's final release, which keeps the old order: the sprite is created first and the manager released after. I copy i into a local index before building the lambdas. The callback does run while the outer loop is suspended, so i would still be correct, but the copy keeps the capture obviously safe. The code after a yield already indexes the list with i, so a list that grows at the end during a load is no worse than today.

One alternative the code suggests is to keep the three blocks inline and replace each `continue` with an if that wraps the rest of the block. That re-indents three copies of the same thirty lines and keeps the triplication that caused the problem. Another is a loop over the three suffixes with a switch to pick the field. That needs the field chosen twice per variant, once for the null check and once for the assignment, and it reads worse than three short calls.

I am deliberately not rewriting the weapon, frame and below-6 loops in this function, or the other loaders in the file that share the pattern. They load a single image per entry, so a refusal there skips nothing else. Folding them in would make the change much larger for no behavioural gain.

The shared res still matters at the point of change. A manager refused earlier in this function, probably by the single-background branch for a lower rarity, can still be held in res when a rarity-6 entry comes up. The old blocks released it before their own request. The variant loads now never touch res, so without care that stale manager would stay alive longer than before. I release it once at the start of the variant branch, with the same release, finalize and null sequence the file uses everywhere. That keeps the invariant that a stale manager never overlaps the next request.

Some things stay as they are. The outer condition still checks whether any of the three fields is null. The asset names are still the rarity string followed by "_sky", "_land" or "_ocean". The 1x1 texture, the LoadImage call, the full-size Rect and the zero pivot are copied unchanged into the helper. When UpdateResource returns null, the callback is not called, so the field stays null and is requested again later, as before. The order of requests for an entry where nothing fails is still sky, land, ocean.

Nesting a coroutine with `yield return` of an IEnumerator is something the file already relies on, since the battle wrappers do exactly that. LoadUnitSlotPartsSprite itself is probably reached the same way through the partial class. So the helper runs to completion before the outer loop goes on to the next variant, and only one variant request is in flight at a time, just as today.

The release the helper performs on a refused request is the same call the old code made on such a manager later, through the pre-release at the next request. Doing it immediately changes only when the call happens, not whether it is valid.

The comment at the top of the background loop still describes the variants correctly, but it should now also say that each one is requested separately. The comments on the old `continue` lines describe behaviour that goes away, so they leave with the blocks.

A test should use a resource layer that refuses one chosen asset name. Refusing "6_sky" must still leave slot_land and slot_ocean filled. Refusing "7_land" must leave slot_sky and slot_ocean filled. Every manager created should see exactly one ReleaseResource and one Finalization. A lower-rarity entry whose request is refused, followed by a rarity-6 entry, should show the stale manager released before the first variant request. A second call after a partial failure should request only the missing suffix.

@@ -240,7 +240,8 @@
 		for (int i = 0; i < m_unitBgSlotImg.Count; i++) {
 			// Rarity below 6 uses one background named after the rarity. Rarity 6 and above loads
 			// three variants instead; for example, rare 6 requests "6_sky", "6_land" and
-			// "6_ocean".
+			// "6_ocean". Each variant is requested separately, so one that fails does not stop the
+			// others from loading.
 			if(m_unitBgSlotImg[i].rare < 6) {
 				if (null == m_unitBgSlotImg[i].slot) {
 					if( null != res ){
@@ -276,114 +277,77 @@
 				}
 			}
 			else {
-				// 天
 				if (null == m_unitBgSlotImg[i].slot_sky || null == m_unitBgSlotImg[i].slot_land || null == m_unitBgSlotImg[i].slot_ocean) {
-					if (null == m_unitBgSlotImg[i].slot_sky) {
-						if (null != res) {
-							res.ReleaseResource();
-							res.Finalization();
-							res = null;
-						}
-						res = new ResourceManager();
-						if (false == res.LoadResourceAsync(
-							"chara_slot_bg",
-							m_unitBgSlotImg[i].rare.ToString() + "_sky")) {
-							// This continue leaves the whole entry, so a failed "_sky" request
-							// also skips "_land" and "_ocean" for this entry until the next call.
-							continue;
-						}
-
-						while (res.IsLoading()) {
-							yield return null;
-						}
-
-						byte[] bytes = res.UpdateResource();
-						if (null != bytes) {
-							Texture2D tex = new Texture2D(1, 1);
-							tex.LoadImage(bytes);
-							m_unitBgSlotImg[i].slot_sky = Sprite.Create(
-								tex,
-								new Rect(0, 0, tex.width, tex.height),
-								Vector3.zero
-							);
-						}
-
+					// A manager left by a refused request earlier in this function is released
+					// here, since the variant loads below each use their own manager.
+					if (null != res) {
 						res.ReleaseResource();
 						res.Finalization();
 						res = null;
 					}
 
+					// Each variant is requested on its own, so a refused "_sky" request no longer
+					// skips "_land" and "_ocean". The index is copied for the callbacks.
+					int index = i;
+					string rare = m_unitBgSlotImg[i].rare.ToString();
+
+					// 天
+					if (null == m_unitBgSlotImg[i].slot_sky) {
+						yield return LoadUnitBgSlotVariantSprite(rare + "_sky",
+							sprite => m_unitBgSlotImg[index].slot_sky = sprite);
+					}
+
 					// 地
 					if (null == m_unitBgSlotImg[i].slot_land) {
-						if (null != res) {
-							res.ReleaseResource();
-							res.Finalization();
-							res = null;
-						}
-						res = new ResourceManager();
-						if (false == res.LoadResourceAsync(
-							"chara_slot_bg",
-							m_unitBgSlotImg[i].rare.ToString() + "_land")) {
-							// Like the "_sky" case, a failure here skips "_ocean" for this entry.
-							continue;
-						}
-
-						while (res.IsLoading()) {
-							yield return null;
-						}
-
-						byte[] bytes = res.UpdateResource();
-						if (null != bytes) {
-							Texture2D tex = new Texture2D(1, 1);
-							tex.LoadImage(bytes);
-							m_unitBgSlotImg[i].slot_land = Sprite.Create(
-								tex,
-								new Rect(0, 0, tex.width, tex.height),
-								Vector3.zero
-							);
-						}
-
-						res.ReleaseResource();
-						res.Finalization();
-						res = null;
+						yield return LoadUnitBgSlotVariantSprite(rare + "_land",
+							sprite => m_unitBgSlotImg[index].slot_land = sprite);
 					}
 
 					// 海
 					if (null == m_unitBgSlotImg[i].slot_ocean) {
-						if (null != res) {
-							res.ReleaseResource();
-							res.Finalization();
-							res = null;
-						}
-						res = new ResourceManager();
-						if (false == res.LoadResourceAsync(
-							"chara_slot_bg",
-							m_unitBgSlotImg[i].rare.ToString() + "_ocean")) {
-							continue;
-						}
-
-						while (res.IsLoading()) {
-							yield return null;
-						}
-
-						byte[] bytes = res.UpdateResource();
-						if (null != bytes) {
-							Texture2D tex = new Texture2D(1, 1);
-							tex.LoadImage(bytes);
-							m_unitBgSlotImg[i].slot_ocean = Sprite.Create(
-								tex,
-								new Rect(0, 0, tex.width, tex.height),
-								Vector3.zero
-							);
-						}
-
-						res.ReleaseResource();
-						res.Finalization();
-						res = null;
-					}
-				}
-			}
-		}
+						yield return LoadUnitBgSlotVariantSprite(rare + "_ocean",
+							sprite => m_unitBgSlotImg[index].slot_ocean = sprite);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads one "chara_slot_bg" variant, such as "6_sky", and hands the sprite to onLoaded.
+	/// The manager used for the request is always released before this returns, also when the
+	/// request is refused, so a failed variant leaves nothing behind for the next one.
+	/// </summary>
+	IEnumerator		LoadUnitBgSlotVariantSprite(string assetName, System.Action<Sprite> onLoaded)
+	{
+		ResourceManager		res = new ResourceManager();
+		if (false == res.LoadResourceAsync(
+			"chara_slot_bg",
+			assetName)) {
+			res.ReleaseResource();
+			res.Finalization();
+			yield break;
+		}
+
+		while (res.IsLoading()) {
+			yield return null;
+		}
+
+		// onLoaded is not called when no bytes come back, so the field stays null and the
+		// variant is requested again on the next call.
+		byte[] bytes = res.UpdateResource();
+		if (null != bytes) {
+			Texture2D tex = new Texture2D(1, 1);
+			tex.LoadImage(bytes);
+			onLoaded(Sprite.Create(
+				tex,
+				new Rect(0, 0, tex.width, tex.height),
+				Vector3.zero
+			));
+		}
+
+		res.ReleaseResource();
+		res.Finalization();
 	}
 
 	/// <summary> 英霊一覧アイコン付加要素用画像 </summary>
